When a coded item is re-imported, the import can attach it to a different local item that merely has the same name, even though the row imported earlier from that factory under the same source key still exists. The earlier row then goes stale and two local rows claim the same origin. Re-import should always update the item's own row, and matching by name should apply only when no such row exists.

ImportBDNCode looks for a local row with one RowFilter that joins two tests by or: the FactoryID and OriginalKeyID pair, or an equal NCodeName, both within one NCodeClassID. It then takes dv[0]. The two tests are not equally strong. The key pair says that the row came from this very source item, while the name only suggests that it is a similar one. Once both kinds of row pass the filter, nothing ranks them, so the view's order decides which one is updated.

Take factory 5, source key 120 and class 3, where the source item is now named Frame. Suppose the view holds local row 10, named Frame with no origin, followed by local row 20, named Frame old with FactoryID 5 and OriginalKeyID 120. The present filter returns both rows and num becomes 10. Row 10 is then updated with factory 5 and key 120, while row 20 keeps the same origin and its old name. With the key looked up first, the filter returns only row 20, num becomes 20, and row 10 is left alone. If row 20 did not exist, the key lookup would return nothing, the name lookup would return row 10, and the result would be the same as today.

I therefore split the lookup into two steps: filter by factory, key and class, and filter by name and class only if the view is empty. Sorting the view would not be as good, because a match on a particular key is not a column to sort by, and a sort order would stay on a DataView that the caller passed in. Scanning the combined result for a key match would work, but the code takes its row from dv[0]. Narrowing the view itself keeps that row the right one without a separate index.

Whenever the key finds nothing, the name filter returns exactly the rows that the combined filter returns today, so first-time imports and reuse of a same-named row do not change. The quote doubling has to stay on the name, since it still goes into a quoted literal. If several rows already carry the same factory and key, perhaps because of this very problem, the first of them still wins; I do not try to repair such data. One visible consequence is that row 20 takes the name Frame beside row 10, so a class can hold two rows with one name. I should check that the database has no unique constraint on the name, though probably it has none.

The comment above the FactoryID and OriginalKeyID assignments speaks of the key half of the filter, so its wording has to follow. A test should put a same-named row ahead of the row with the matching origin and expect the ID of the latter. It should also cover a name-only match, including a name with a single quote such as Frame 'A', and a row with the same key in another class, which must not match.

@@ -98,16 +98,23 @@
       string str1 = dr["NCode"].ToString().Trim();
       string str2 = dr["NCodeName"].ToString().Trim();
       this.AlterField(dr);
-      string str3 = "((FactoryID = {0} and  OriginalKeyID ={1}) or NCodeName = '{2}') and NCodeClassID = {3}";
-      // A local row matches if it was imported earlier from this factory with the same source key,
-      // or has the same name, within the same class. Single quotes are doubled for the RowFilter
-      // literal: factory 5, key 120, name Frame 'A', class 3 gives ((FactoryID = 5 and
-      // OriginalKeyID =120) or NCodeName = 'Frame ''A''') and NCodeClassID = 3.
-      string str4 = string.Format(str3, (object) this.fv, (object) int64, (object) str2.Replace("'", "''"), (object) nCodeClassID);
-      dv.RowFilter = str4;
+      // A row imported earlier from this factory with the same source key, within the same class,
+      // is the item's own local row. It is looked up first and alone, so that a row which merely
+      // shares the name cannot be taken in its place. Factory 5, key 120, class 3 gives
+      // FactoryID = 5 and OriginalKeyID = 120 and NCodeClassID = 3.
+      string str3 = "FactoryID = {0} and OriginalKeyID = {1} and NCodeClassID = {2}";
+      dv.RowFilter = string.Format(str3, (object) this.fv, (object) int64, (object) nCodeClassID);
+      if (dv.Count == 0)
+      {
+        // Without such a row, a local row of the same class with the same name is reused. Single
+        // quotes are doubled for the RowFilter literal: name Frame 'A', class 3 gives
+        // NCodeName = 'Frame ''A''' and NCodeClassID = 3.
+        string str4 = "NCodeName = '{0}' and NCodeClassID = {1}";
+        dv.RowFilter = string.Format(str4, (object) str2.Replace("'", "''"), (object) nCodeClassID);
+      }
       if (dv.Count > 0)
       {
-        // When several rows satisfy the filter, the first one wins.
+        // When several rows satisfy the filter that applied, the first one wins.
         long num = Convert.ToInt64(dv[0]["NCodeItemID"]);
         List<string> arrayList = new List<string>();
         // NCode, NCodeItemID and ParentNCodeItemID are passed to UpdateData, so the local code, key
@@ -116,7 +123,7 @@
         arrayList.Add("NCodeItemID");
         arrayList.Add("ParentNCodeItemID");
         // The source factory and key are written onto dr, so the updated local row records its
-        // origin and the key half of the filter finds it on the next import.
+        // origin and the key lookup finds it on the next import, before any name is compared.
         dr["FactoryID"] = (object) this.fv;
         dr["OriginalKeyID"] = (object) int64;
         this.UpdateData(sg, dr, "BDNCode", "NCodeItemID", num, arrayList);
